The carrying tests always start with enter already held, so they never show that the key is what triggers a pickup. A box in reach could be grabbed with no key pressed and the suite would still pass. The tests should also cover the player looking at a pickupable box within reach with enter up: nothing is taken until enter is pressed, and then the box is picked up.

The `Carrying` helper builds the whole carry setup: a `scriptholder` with the enter and exit buttons, a camera tagged `MainCamera` at height 1 looking along +z, a hold point at z 1, the `onfps` player and a box with `Collider`, `Rigidbody` and `Pickupable`. It calls `enterDown()` on the new `enterbutton` unconditionally. Every carry test therefore starts its first `Engine.Frame` with enter held. The existing cases check distance (2.5 taken, 3.6 not) and occlusion (a wall at z 1.6 blocks the box), but none of them checks the input condition. That condition is probably the central rule of `onfps`: nothing is taken unless the player asks for it.

The helper should be able to leave enter up. I'll add an optional `enter` parameter that defaults to true and guards the `enterDown()` call. With the default, `Carrying(2.5f)` and `Carrying(3.6f)` behave exactly as today, so the two existing tests need no changes. I considered pressing enter in every test body instead, but that moves setup into three places for the sake of one new case. The default keeps the common path short. The helper's comment says enter is pressed, so both the comment and the summary get a line saying it is now only the default.

The new test calls `Carrying(2.5f, enter: false)` and runs a frame. The box sits 2.5 units straight ahead, inside the reach the other test relies on, with nothing in between. The only thing that differs from the pickup test is the button. For that frame I assert that the box has no parent and its `Rigidbody` is not kinematic, the same two signs the wall case uses for "not taken". The test then finds `scriptholder` by name, the way the drop test finds the exit button, calls `enterDown()`, and runs another frame. The box should now be a child of the hold point and sit at its position. This second half shows that the first half failed only because enter was up, not because the setup was off.

Here are the inputs side by side. Today `Carrying(2.5f)` followed by one frame makes the box kinematic and parents it to `hold`, and there is no way to ask for enter up. With the change, `Carrying(2.5f)` gives the same result. `Carrying(2.5f, enter: false)` followed by one frame leaves the box's parent null and its body dynamic, and after `enterDown()` and one more frame the box's parent is `hold`.

One edge case is gravity on the free box during the first frame. Over a single 1/60 second step it falls only a tiny distance, so the ray from height 1 should still hit its collider, probably just as in the 3.6 case, where the box is moved only after a frame has run. No production code changes. The header comment on the carry tests still holds, because enter is still pressed before the pickup attempt it describes.

@@ -91,13 +91,17 @@
         }
     }
 
-    /// <summary>A player looking along z from y 1, with the hold point one unit ahead, and a box centred at distance z.</summary>
-    static (onfps carry, GameObject box, Transform hold) Carrying(float z)
+    /// <summary>A player looking along z from y 1, with the hold point one unit ahead, and a box centred at distance z. Enter starts held unless enter is false.</summary>
+    static (onfps carry, GameObject box, Transform hold) Carrying(float z, bool enter = true)
     {
         var holder = new GameObject("scriptholder");
-        // Enter is pressed here, so the first Engine.Frame in each test already has the button
-        // held.
-        holder.AddComponent<enterbutton>().enterDown();
+        // Enter is pressed here by default, so the first Engine.Frame in such a test already has
+        // the button held. With enter false the button starts up and the test presses it itself.
+        var button = holder.AddComponent<enterbutton>();
+        if (enter)
+        {
+            button.enterDown();
+        }
         holder.AddComponent<exitbutton>();
         var camera = Add<Camera>("camera");
         // The MainCamera tag makes this Camera.main. With no rotation it looks along +z from
@@ -160,4 +164,22 @@
         Assert.Null(box.transform.parent);
         Assert.False(box.GetComponent<Rigidbody>().isKinematic);
     }
+
+    [Fact]
+    public void APickupableInReachStaysPutUntilEnterIsPressed()
+    {
+        // At z 2.5 the box is within the three-unit reach with nothing in between, but enter
+        // starts up, so the first frame must leave it alone.
+        var (_, box, hold) = Carrying(2.5f, enter: false);
+        Engine.Frame();
+        Assert.Null(box.transform.parent);
+        Assert.False(box.GetComponent<Rigidbody>().isKinematic);
+
+        // Pressing enter afterwards lets the next frame take the same box.
+        GameObject.Find("scriptholder").GetComponent<enterbutton>().enterDown();
+        Engine.Frame();
+        Assert.True(box.GetComponent<Rigidbody>().isKinematic);
+        Assert.Same(hold, box.transform.parent);
+        Assert.Equal(hold.position, box.transform.position);
+    }
 }
